When a page shows more than one variable panel, each panel works out its script URLs alone. The group URL packs a panel's groups into one address, so two panels that share a group each load it, and removing equal URLs afterwards cannot catch that. Panels of the same project or interval also repeat the same expression URL. We want to ask for the script URLs of several panels at once and get one list in which every URL and every variable group occurs once, including in preview. Asking a single panel must give what it gives today.

GetUrlIncludes answers for one panel. It takes the provider's groups, adds the external groups that the panel's variables refer to, and returns an expression URL, where one applies, together with a group URL. Within that one panel it already takes care that a group is listed once: an external id that is also among the provider's own groups is dropped. Nothing carries that care across from one panel to the next.

The gap appears as soon as a page holds two helpers. Take panel A with groups 4 and 5 and panel B with groups 5 and 9, both in project 12 and both with a first group of category ProjectSubject, with no external groups. Today A gives the expression URL for project 12 and a group URL for 4 and 5. B gives the same expression URL again and a group URL for 5 and 9. Put together that is four URLs, one of them an exact repeat, and group 5 is loaded twice.

A caller can remove the repeated expression URL with a Distinct over the strings. It cannot do the same for group 5, because the two group URLs are different strings that merely overlap. The lists are folded into one address by VariableGroupUrlCreator, and after that the single group can no longer be picked out without taking the URL apart. So the overlap has to be settled before the URL is built, which means in this class.

I want a method that takes several helpers and returns one list. It is static and is called GetPageUrlIncludes, since it belongs to no single panel. It holds two pieces of state for the whole run: the list of URLs so far and a HashSet of the group ids that those URLs already carry. Each helper in turn adds its share to both, in the order in which the helpers are passed.

The body of the present method moves to a private CollectUrlIncludes, which receives the list and the set instead of making its own list. GetUrlIncludes keeps its signature and hands over an empty list and an empty set. With an empty set neither group filter removes anything, so a single panel gets the same groups in the same order as before, and the same expression URL ahead of its group URL.

One alternative is to merge all panels into a single group URL. That would give fewer requests, but the URL takes one project id, and panels on a page may not share a project. I would then have to choose one id or group the panels by project. Keeping one group URL per panel, less what is already loaded, avoids that choice and leaves the first panel's URL exactly as it is when it stands alone.

Another alternative is to let the caller pass in the ids to skip. Then the caller has to know which ids a panel really put into its URL, external ones included, and that is knowledge only this class has. It would need a second method to report them. Passing the helpers themselves keeps the bookkeeping in one place.

For the two panels above the new method gives three URLs: the expression URL for project 12, the group URL for 4 and 5, and a group URL for 9 alone. If B held only group 5, its two lists would both be empty, the existing count check would skip the group URL, and B would add nothing at all.

The category check needs care. It reads allVariableGroups[0], and the first group decides which expression URL the panel needs. If I filtered allVariableGroups itself, a panel whose first group is already loaded would be judged by its second group, or by none. So the filtered groups go into a separate newVariableGroups, and the full list stays in place for the category. A panel whose groups are all loaded but whose project differs still gets its own expression URL.

Preview is the other trap. There the panel's own groups are cleared and only external groups reach the URL. Suppose A has its own group 4 and B refers to group 4 as external, both in preview. If A recorded 4 as loaded, B would leave it out and no URL would carry it. So own ids are recorded only in the branch that is not preview, while external ids are recorded in both. B's URL then still carries 4, as it does today.

The timing of the recording matters too. Both lists are made with ToList before any id goes into the set, so a panel never hides its own groups from itself. The external filter also still compares with all of the provider's groups, not only the new ones, so an external id that is the panel's own group is dropped exactly as now.

An id counts as loaded whether it travelled as one of a panel's own groups or as an external one. The present filter already treats the two as interchangeable when it drops an external id in favour of an own group. Own groups travel as VariableGroupIdentity, though, and externals as a bare id. If the identity carries more than the id, a group loaded first as external and later shown as an own group deserves a check in the handler.

A shared group is now requested under the project id of the first panel that needs it. The comment beside the call says that the handler uses this id only for its change date, so the functions served should not differ. The expression URLs go through a small AddUrl that skips a string already in the list. One panel adds at most one expression URL and one group URL, which are surely different addresses, so this never shows in the single case.

Tests should pin down the two-panel case with its three URLs, the preview case where the second panel keeps external group 4, and a panel whose groups are all loaded but which still adds its own expression URL. One more should compare GetUrlIncludes with GetPageUrlIncludes for a single helper and expect equal lists, and another should pass the same helper twice and expect no growth. An empty sequence of helpers gives an empty list.

@@ -4,6 +4,8 @@
  * provider's expressions. GetInlineScript and GetExternalVariables delegate to that builder.
  * GetUrlIncludes combines the provider's groups with the builder's external variables into a list
  * of handler URLs built from PageLinks.VariableGroups.DataEntryUserDefinedFunctions.
+ * GetPageUrlIncludes does the same for several panels on one page and lists each URL and each
+ * variable group once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +68,58 @@
         }
 
         /// <summary>
-        /// The preview argument is separate from the Preview set in the constructor. The local
+        /// The preview argument is separate from the Preview set in the constructor. The URLs cover
+        /// this panel alone; a page with several panels uses GetPageUrlIncludes.
+        /// </summary>
+        public List<string> GetUrlIncludes(bool preview) {
+            var urls = new List<string>();
+            CollectUrlIncludes(preview, urls, new HashSet<int>());
+            return urls;
+        }
+
+        /// <summary>
+        /// Builds one list of URLs for a page that shows several panels. Each URL and each variable
+        /// group is listed once, for the first panel that needs it. For example, outside preview,
+        /// panels with groups 4, 5 and 5, 9 yield a group URL for 4 and 5 and another for 9 alone.
+        /// </summary>
+        public static List<string> GetPageUrlIncludes(IEnumerable<VariablePanelScriptHelper> helpers, bool preview)
+        {
+            var urls = new List<string>();
+            var loadedVariableGroupIds = new HashSet<int>();
+
+            foreach (var helper in helpers)
+            {
+                helper.CollectUrlIncludes(preview, urls, loadedVariableGroupIds);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Adds this panel's URLs to urls, and the ids of the groups they carry to
+        /// loadedVariableGroupIds. Groups whose id is already in that set are left out. The local
         /// allVariableGroups comes from the provider, not from the AllVariableGroups property.
         /// </summary>
-        public List<string> GetUrlIncludes(bool preview) {
+        private void CollectUrlIncludes(bool preview, List<string> urls, HashSet<int> loadedVariableGroupIds) {
 
             var allVariableGroups = Provider.GetVariableGroups();
 
             // importedVariableGroups is deferred and is re-enumerated for each external id checked
             // below.
             var importedVariableGroups = allVariableGroups.Select(vg => vg.VariableGroupId);
-            var includedVariableGroups = allVariableGroups.Select(vg => vg.VariableGroupIdentity).ToList();
+            // allVariableGroups itself stays complete, because the category check below needs the
+            // panel's first group even when an earlier panel has loaded it.
+            var newVariableGroups = allVariableGroups.Where(vg => !loadedVariableGroupIds.Contains(vg.VariableGroupId)).ToList();
+            var includedVariableGroups = newVariableGroups.Select(vg => vg.VariableGroupIdentity).ToList();
 
             var externalVariableGroups = GetExternalVariableGroupIds();
-            // External groups whose id already appears among the provider's groups are dropped, so
-            // each group is listed once.
-            externalVariableGroups = externalVariableGroups.Where(i => !importedVariableGroups.Contains(i)).ToList();
+            // External groups whose id already appears among the provider's groups, or that an
+            // earlier panel has loaded, are dropped, so each group is listed once.
+            externalVariableGroups = externalVariableGroups
+                .Where(i => !importedVariableGroups.Contains(i) && !loadedVariableGroupIds.Contains(i))
+                .ToList();
 
             var variableGroupUrls = PageLinks.VariableGroups.DataEntryUserDefinedFunctions;
-
-            var ret = new List<string>();
             // The first group's category decides the expression URL. For example, a
             // ProjectSubjectInterval group with IntervalId 7 adds the interval URL, and with no
             // IntervalId it adds nothing.
@@ -93,13 +127,13 @@
                 var category = allVariableGroups[0].Category;
                 if (category == VariableGroupCategory.ProjectSubject || category == VariableGroupCategory.Special) {
                     if (Provider.ProjectId.HasValue) {
-                        ret.Add((variableGroupUrls.ProjectSubjectExpressionUrlCreator(Provider.ProjectId.Value).Create()));
+                        AddUrl(urls, variableGroupUrls.ProjectSubjectExpressionUrlCreator(Provider.ProjectId.Value).Create());
                     }                    
                 }
 
                 if (category == VariableGroupCategory.ProjectSubjectInterval) {
                     if (IntervalId.HasValue) {
-                        ret.Add(variableGroupUrls.IntervalExpressionUrlCreator(IntervalId.Value).Create());
+                        AddUrl(urls, variableGroupUrls.IntervalExpressionUrlCreator(IntervalId.Value).Create());
                     }
                 }
             }
@@ -109,14 +143,18 @@
             if (preview) {
                 includedVariableGroups.Clear();
             }
+            else {
+                // Recorded only outside preview. In preview no URL carries the panel's own groups,
+                // so a later panel that refers to one of them must still load it.
+                loadedVariableGroupIds.UnionWith(newVariableGroups.Select(vg => vg.VariableGroupId));
+            }
+            loadedVariableGroupIds.UnionWith(externalVariableGroups);
 
             // Empty lists add no URL. A provider with no ProjectId passes 0, which the handler
             // only uses for its change date.
             if (includedVariableGroups.Count > 0 || externalVariableGroups.Count > 0) {
-                ret.Add(variableGroupUrls.VariableGroupUrlCreator(Provider.ProjectId.GetValueOrDefault(), includedVariableGroups, externalVariableGroups).Create());
+                AddUrl(urls, variableGroupUrls.VariableGroupUrlCreator(Provider.ProjectId.GetValueOrDefault(), includedVariableGroups, externalVariableGroups).Create());
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -134,5 +172,17 @@
             }
             return includedExternalVariableGroups.ToList();
         }
+
+        /// <summary>
+        /// Panels of the same project or interval need the same expression URL, so a URL that is
+        /// already in the list is not added again.
+        /// </summary>
+        private static void AddUrl(List<string> urls, string url)
+        {
+            if (!urls.Contains(url))
+            {
+                urls.Add(url);
+            }
+        }
     }
 }
